The filter query on SB_GDZCJSZJYJQKTJB always compares BBXMBM and BBXMMC as substrings. A caller who knows the full code of a report line and filters on BBXMBM "1" also gets lines coded "10" or "21", and has to weed them out afterwards. A % or _ in the value also widens the match.

Let callers choose whole-value equality for these two fields when they filter. Existing filter calls must keep compiling and keep returning what they return today, including the substring match, the ordering by CZWDXH and null when nothing matches.

The filter query builds its where clause one field at a time. For BBXMBM and BBXMMC it appends a like condition that wraps the bound value in % on both sides, so any row containing the value anywhere qualifies. That suits a search box where someone types part of a name. It does not suit a caller that already holds the complete code and wants exactly that line, because nothing in the method lets the caller say so.

A small example shows the cost. Suppose the rows hold BBXMBM values "1", "10" and "21", and the entity carries only BBXMBM = "1". The present condition is "BBXMBM" like '%'||?||'%' with "1" bound, and all three rows contain that character, so all three come back. The caller asked for one line and receives three, with nothing in the result to mark which is meant. With equality requested, the condition becomes "BBXMBM" = ? with the same bound value, and only the row coded "1" is left.

The second awkwardness is wildcards. The value is a bound parameter, but it ends up inside a like pattern, so a % or _ within it is still read as a wildcard. A filter on BBXMMC = "a_b" also accepts a name containing "axb". Under equality the underscore is just a character and "axb" no longer qualifies. I leave the substring form as it is, because existing searches may depend on that reading, and I only make sure the comment on it still sits beside the code it describes.

I want this as a choice made by the caller and not as a new fixed rule. Switching both conditions to equality outright would break every partial search. Guessing from the value, for instance treating short codes as exact, would make results depend on something the caller cannot see. A boolean argument named exactMatch states the intent at the call site and costs one branch in each of the two conditions.

The way to add it is an overload and not an optional parameter on the existing method. The business-layer class calls ScreenSB_GDZCJSZJYJQKTJB(entity) with a single argument and returns the result directly, so that call has to keep compiling with the same meaning. An optional parameter would satisfy the source, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Keeping the one-argument method and having it pass false avoids that, and there is still only one body that assembles the SQL.

I considered separate switches for the code and the name. They would allow an exact code combined with a partial name, but two adjacent booleans are easy to swap by mistake, and a caller who has the exact code rarely needs the name as well. An empty BBXMMC adds no condition, so an exact lookup by code alone works with the single flag simply by leaving the name unset. I could also put the flag on the entity, but the entity carries row values, and a matching mode is not one of them.

The order of placeholders and parameters needs care, since they bind by position. Both forms of each condition contain exactly one ?, and the parameters.Add call that follows sits outside the new branch. The parameter list is therefore identical in both modes and only the SQL text differs. This is also why I branch on the text alone and do not duplicate the parameter line in each arm, where a later change could reach one and miss the other.

The edge cases mostly follow from the existing guards. An empty or null BBXMBM still contributes no condition in either mode, so asking for equality with an empty code does not search for empty codes; the parameter documentation should say which fields the flag touches so nobody expects more. A null entity still fails on property access inside the shared body, whichever method is called. Whether equality ignores case or trailing blanks is up to the database and the column type, which I would check before relying on it for padded codes.

The comments need attention as well. The worked example before the order by clause shows the like form for CZWDBH = "D1" and BBXMMC = "x", which now holds only when exactMatch is false, so it has to say so and give the equality form too. The description at the top of the file should mention the two ways of matching, since it already summarises how the filter treats its fields.

A test should pin both modes on the same data. With codes "1", "10" and "21", the one-argument call and the call with false should each return all three rows sorted by CZWDXH, and the call with true should return only "1". A name holding an underscore should match only itself in exact mode. An exact code that no row has should give null, even when that code is a substring of a stored one. One case with both fields set, plus CZWDBH, would confirm that the values still land on the right placeholders.

@@ -6,7 +6,8 @@
  * is the only state shared between calls. Lookups, updates and one delete key on the ZJ column,
  * and a second delete keys on CZWDBH. The filter and insert statements include only fields that
  * hold values, while the update writes every column, and queries return null rather than an empty
- * list when nothing matches.
+ * list when nothing matches. The filter compares BBXMBM and BBXMMC as substrings by default; the
+ * overload that takes exactMatch can compare them for equality instead.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
         /// <returns></returns>
         public List<SB_GDZCJSZJYJQKTJBEntity> ScreenSB_GDZCJSZJYJQKTJB(SB_GDZCJSZJYJQKTJBEntity entity)
         {
+            // Substring matching on BBXMBM and BBXMMC is the default for callers that do not
+            // choose a mode.
+            return ScreenSB_GDZCJSZJYJQKTJB(entity, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询数据，可指定BBXMBM和BBXMMC的匹配方式。
+        /// </summary>
+        /// <param name="entity">查询条件组成的实例。</param>
+        /// <param name="exactMatch">为true时BBXMBM和BBXMMC按相等匹配，为false时按包含匹配；其他字段不受影响。</param>
+        /// <returns></returns>
+        public List<SB_GDZCJSZJYJQKTJBEntity> ScreenSB_GDZCJSZJYJQKTJB(SB_GDZCJSZJYJQKTJBEntity entity, bool exactMatch)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -153,16 +167,33 @@
                 }
                 if (!String.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // Code and name fields match as substrings: the || concatenation wraps the
-                    // bound value in % wildcards on the database side, so BBXMBM "A1" matches
-                    // "XA12". The value stays a bound parameter, but any % or _ it contains also
-                    // acts as a wildcard.
-                    SQL += " and \"BBXMBM\" like '%'||?||'%'";
+                    // Both forms hold exactly one ?, so the parameter added below fits either.
+                    if (exactMatch)
+                    {
+                        // Plain equality: BBXMBM "A1" matches only "A1", and % or _ in the value
+                        // are ordinary characters.
+                        SQL += " and \"BBXMBM\" = ?";
+                    }
+                    else
+                    {
+                        // Code and name fields match as substrings: the || concatenation wraps
+                        // the bound value in % wildcards on the database side, so BBXMBM "A1"
+                        // matches "XA12". The value stays a bound parameter, but any % or _ it
+                        // contains also acts as a wildcard.
+                        SQL += " and \"BBXMBM\" like '%'||?||'%'";
+                    }
                     parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
                 }
                 if (!String.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    SQL += " and \"BBXMMC\" like '%'||?||'%'";
+                    if (exactMatch)
+                    {
+                        SQL += " and \"BBXMMC\" = ?";
+                    }
+                    else
+                    {
+                        SQL += " and \"BBXMMC\" like '%'||?||'%'";
+                    }
                     parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
                 if (entity.FWJZW_YZ != null)
@@ -222,7 +253,9 @@
                 }
                 // Results are sorted by CZWDXH whatever filters apply. Example: an entity with
                 // only CZWDBH = "D1" and BBXMMC = "x" gives where 1=1 and "CZWDBH" = ? and
-                // "BBXMMC" like '%'||?||'%' order by "CZWDXH", with parameters D1 then x.
+                // "BBXMMC" like '%'||?||'%' order by "CZWDXH", with parameters D1 then x, when
+                // exactMatch is false. When it is true the last condition is "BBXMMC" = ? and the
+                // parameters are the same.
                 SQL += " order by \"CZWDXH\"";
                 List<SB_GDZCJSZJYJQKTJBEntity> result = ExecuteQuery<SB_GDZCJSZJYJQKTJBEntity>(SQL, parameters, CommandType.Text, entityMap);
                 // No match returns null, as in the other queries. A null entity fails at the first
